The forms list repeats itself in ways that make it easy to break. Building the rows runs the same filter, optional header and append steps three times, once per status group. The status names ("Created", "Started", "Expired", "Submitted") are typed out as bare strings both where forms are grouped and where each row's icon and button are chosen. Adding a group, or renaming a status, means touching several scattered spots that must stay in step. The grouping and status checks should live in one place each. The rows, headers, order, icons and buttons must stay exactly as they are today.

Today `SetSource` clears `mItems` and, when the list is non-empty, builds three groups with three copies of the same code. Each copy filters `pItems` by status into a list. If that list is not empty, it adds the group's localized header, but only when `pSingleHeader` is empty, and then calls `AddRange` on the forms. Only the filter predicate and the label differ between the three copies. `GetView` then repeats the same status literals. It checks `"Submitted"` and `"Expired"` to pick the description and icon. It checks `"Created" || "Started"` to choose between the Begin button and the View Form button. The in-progress test therefore exists twice: once as `Started || Created` in the grouping lambda and once as `Created || Started` in the button choice. Nothing ties the two together.

I want one private helper that appends a single group. It takes the source list, a predicate, the group's header and the single header. It does the filter, the empty check, the conditional header and the `AddRange`. The three blocks in `SetSource` then become three calls in the same order: in-progress, expired, submitted. The comment explaining why Created and Started share a group stays above the first call, since it still describes that call.

For the statuses, I add private string constants next to the existing `TYPE_ITEM` and `TYPE_SECTION` fields. I also add a small static `IsInProgress` predicate. It serves two purposes. It is passed as a method group to the helper for the first group, and it replaces the condition that picks the Begin button in `GetView`. The Submitted and Expired branches in `GetView` switch to the constants as well. The grouping and the row styling then agree by construction and no longer by coincidence.

I considered a single table of (predicate, header) pairs iterated in a loop. That adds a tuple type and an indirection for only three entries, and three explicit calls read just as clearly while keeping the order obvious. I also considered a switch on `Status` in `SetSource`. That would change how forms are ordered within the flattened list, because today each group keeps the forms' original relative order through `Where`. A per-group filter is the simplest way to keep exactly that.

Ordering and exclusion stay the same. `Where(pFilter).ToList()` preserves source order within a group. Groups are appended in the same fixed order. A form whose status matches none of the three predicates is still left out. An empty group still adds neither a header nor rows, because the helper returns early when its filtered list is empty. The `Func<APPFormExt, bool>` parameter needs `System`, which the file already imports, so no new using is required. Passing `IsInProgress` as a method group resolves to the single-argument `Where` overload without ambiguity.

There is one small difference in evaluation. The three `AppLocalization.Labels` header properties are now read when each call's arguments are built, even when a single header is in use or the group turns out empty. Before, they were read only inside the guarded branch. These are probably plain localized string lookups with no side effects, so this should not matter, but it is worth checking that the label getters are cheap.

Here are two examples. With two Started forms and one Submitted form and an empty `pSingleHeader`, the current code produces five rows: the incomplete header, both Started forms, the completed header and the Submitted form. The new code produces the same five rows. The first call adds a header plus two forms, the expired call adds nothing, and the submitted call adds a header plus one form. With the same forms and header "X", both versions give four rows: "X", the two Started forms and the Submitted form. `SetSource`'s own code adds "X" first, and the helper skips the per-group headers. Both callers keep working unchanged, since the constructor and `SetSource` signatures stay the same. One caller passes an empty header, and the other passes a forms-required label as the single header.

A test should pin down the row sequence for a mixed list with and without a single header. It should check that an unknown status such as "Draft" never appears. It should check that a Created form and a Started form land in the same group in source order. On the view side, it should check that Created and Started rows still get the Begin label while Expired and Submitted rows get View Form.

@@ -37,6 +37,15 @@
         private static int TYPE_SECTION = 1;
 
         /// <summary>
+        /// Status values that decide both a form's group in SetSource and its icon and button in
+        /// GetView.
+        /// </summary>
+        private const string STATUS_CREATED = "Created";
+        private const string STATUS_STARTED = "Started";
+        private const string STATUS_EXPIRED = "Expired";
+        private const string STATUS_SUBMITTED = "Submitted";
+
+        /// <summary>
         /// Holds strings (headers) and APPFormExt (forms) together, so any consumer must check each
         /// entry's type before casting it.
         /// </summary>
@@ -76,42 +85,34 @@
 
                 // Created and Started forms share one group because both still need to be filled
                 // in.
-                var inStarted = pItems.Where(r => r.Status == "Started" || r.Status == "Created").ToList();
-                if (inStarted.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(pSingleHeader))
-                    {
-                        String header = AppLocalization.Labels.form_incomplete_forms;
-                        mItems.Add(header);
-                    }
-
-                    mItems.AddRange(inStarted);
-                }
-
-                var expired = pItems.Where(r => r.Status == "Expired").ToList();
-                if (expired.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(pSingleHeader))
-                    {
-                        String header = AppLocalization.Labels.form_outdated_forms;
-                        mItems.Add(header);
-                    }
-
-                    mItems.AddRange(expired);
-                }
-
-                var inCompleted = pItems.Where(r => r.Status == "Submitted").ToList();
-                if (inCompleted.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(pSingleHeader))
-                    {
-                        String header = AppLocalization.Labels.form_completed_forms;
-                        mItems.Add(header);
-                    }
-
-                    mItems.AddRange(inCompleted);
-                }
+                AddGroup(pItems, IsInProgress, AppLocalization.Labels.form_incomplete_forms, pSingleHeader);
+                AddGroup(pItems, r => r.Status == STATUS_EXPIRED, AppLocalization.Labels.form_outdated_forms, pSingleHeader);
+                AddGroup(pItems, r => r.Status == STATUS_SUBMITTED, AppLocalization.Labels.form_completed_forms, pSingleHeader);
             }
+        }
+
+        /// <summary>
+        /// Appends the forms that match pFilter, in their original order, preceded by pGroupHeader
+        /// unless a single header is in use. Adds nothing when no form matches.
+        /// </summary>
+        private void AddGroup(List<APPFormExt> pItems, Func<APPFormExt, bool> pFilter, string pGroupHeader, string pSingleHeader)
+        {
+            var group = pItems.Where(pFilter).ToList();
+            if (group.Count == 0)
+                return;
+
+            if (string.IsNullOrEmpty(pSingleHeader))
+                mItems.Add(pGroupHeader);
+
+            mItems.AddRange(group);
+        }
+
+        /// <summary>
+        /// Created and Started forms still need to be filled in.
+        /// </summary>
+        private static bool IsInProgress(APPFormExt pForm)
+        {
+            return pForm.Status == STATUS_STARTED || pForm.Status == STATUS_CREATED;
         }
 
         public override int ViewTypeCount => 2;
@@ -224,7 +225,7 @@
                 // The incomplete icon is the fallback. A Submitted form with no CompletedOn, or an
                 // Expired form with no ExpireOn, keeps this icon and the earlier description.
                 var imgName = "form_incomplete.png";
-                if (form.Status == "Submitted")
+                if (form.Status == STATUS_SUBMITTED)
                 {
                     if (form.CompletedOn != null)
                     {
@@ -232,7 +233,7 @@
                         imgName = "form_complete.png";
                     }
                 }
-                else if (form.Status == "Expired")
+                else if (form.Status == STATUS_EXPIRED)
                 {
                     if (form.ExpireOn != null)
                     {
@@ -264,7 +265,7 @@
 
                 // Forms still in progress get a Begin button in the theme's primary colors.
                 // Expired and submitted forms get a gray View Form button.
-                if (form.Status == "Created" || form.Status == "Started")
+                if (IsInProgress(form))
                 {
                     holder.btnAction.Text = AppLocalization.Labels.common_begin.ToUpper();
                     holder.btnAction.SetTextColor(TelleLioApp.Theme.PrimaryTextColor);
